Showing a chat message of the operator always reports it as unread while its status is not Read, and the app then marks it read. That is right for the open chat, but there is no way to show the same message somewhere that only previews it without the message counting as read. Please offer the view of a message in a form that loads and shows it exactly as today, yet never reports it as unread. The existing view must keep its signature and go on reporting, so the open chat still marks messages read.

The view of a chat message does two jobs at once. It produces something to display, and for a message of the operator it also writes to the output. In the branch for `OnlineMessage.Sent`, the code checks whether the status is `OnlineMessageStatus.Read`. If it is not, the key goes into an `MSet` that becomes the sixth argument of a new `AppViewOutputValue`. The comment on `Invoke` says what that is for: the key is reported as unread, so the app marks it read.

The cause of the limitation is that this decision depends on the status and on nothing else. `info` takes only a `MessageKey`, `MessageViewReader` is built from the key, the builder and the message state, and `ViewMessageState` receives the key, the builder and the environment. Nowhere along that path can a caller say that the message is being displayed without really being opened. Rendering and acknowledging are therefore the same act.

For the open chat that is correct, because a user who has the message on screen has read it. For a preview it is wrong. An entry that stands for the whole chat and shows its latest message would acknowledge that message as soon as it is drawn. The user would then lose the unread mark without ever opening the chat, and the operator would probably see the message as read as well.

Take an operator message with key K whose status is something other than Read. Today the step chosen is `ReturnUnitResult`, carrying an Ok of null and the empty output with its value replaced by one whose unread set is the singleton of K. With my change `info(K)` gives exactly that. `previewInfo(K)` instead picks `ReturnOtherUnitResult` with an Ok of null and the plain empty output, so K is not reported by this step.

Now take the same message once its status is Read. Today the step is `ReturnOtherUnitResult` with the empty output, because there is nothing left to report. Under the new code both `info` and `previewInfo` reach that same result, since the status being Read is enough on its own. The two views differ in a single situation: an operator message that is not yet read.

One alternative is to let a caller run `info` and strip the unread keys from the output afterwards. I don't like that, because outputs are appended to one another. Anyone who empties the set at a later point could also throw away keys that other messages legitimately put there. The step that knows both the key and the status is the place where the report should be withheld.

Another alternative is an optional boolean on `info` itself. The program already builds message items from a key alone, and an optional parameter changes how a method can be used as a delegate, so I would rather leave that signature untouched. A bare `false` at a call site also says very little. A second public method, `previewInfo`, states its purpose in its name, and both delegate to a private `infoOf` that takes the flag, so the pipeline is still written once.

The flag has to travel from `infoOf` through `MessageViewReader` to `ViewMessageState`. I make it a public field, `reportsUnread`, on each of the two classes and set it with an object initializer. That leaves their constructors alone, which matters because they may be used elsewhere too. The field starts as true, so any instance created without mentioning it reports as it does now. Forgetting to pass the flag would then bring back today's behaviour rather than silently stop messages from being marked read.

Inside `ViewMessageState` I move the choice of the first step into a method of its own, `ReadStep`. With the flag there are two independent reasons to report nothing, and the sent branch would otherwise spend most of its lines on output bookkeeping before it gets to the message. The method takes whether the message is read and the empty output, and returns the same `FSharpFunc` type that the local `read` is declared with today, so `MapToSentMessage` receives what it always has.

I pass a boolean for the status rather than the status object. The pattern test against `OnlineMessageStatus.Read` stays where `sent` is in scope, and the helper needs nothing more than the answer. The two result classes keep their present roles: `ReturnOtherUnitResult` when there is nothing to report and `ReturnUnitResult` when there is. Both carry the same Ok of null, so I build that result once and use it in either case.

Messages of the user need no attention here. The unread report is made only when the stored message is `Sent`, so a received message reaches neither the flag nor the helper. The same goes for a message that is not there. An address that a received message refers to is still looked up in a preview, because the preview is meant to show the same thing the chat shows.

A preview still asks for its message. `infoOf` creates the `EntityTarget` for the key just as `info` does today, whichever flag it is given. That is deliberate: a preview that did not request its message would depend on some other screen having loaded it first. Only the acknowledgement is left out. The load, the errors and the displayed view all come through the same code for both methods.

Two comments need care. The summary on `Invoke` says the key goes to the output while the status is not Read, which would no longer hold for every instance, so it has to mention `reportsUnread`. The summary on `info` stays true as it stands, because `info` passes true. I also want the summary of `previewInfo` to say outright that seeing the preview does not mark the message read, since that is the whole reason to choose it.

A test should run both views against a state holding one operator message that is not read. `info` should yield an output whose unread set contains its key, `previewInfo` one whose unread set does not, and the two resulting views and requested targets should be the same. A second case with the status Read should show no key from either. A third, building `ViewMessageState` without setting the field, would pin the default, as that is what keeps existing uses reporting.

@@ -25,7 +25,23 @@
     /// stored, except that an address it refers to is looked up in the user's profile and a message
     /// of the operator not yet read is reported as unread.
     /// </summary>
-    public static ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>, View> info<a, b, c, d, e, f, g, h, i>(MessageKey key)
+    public static ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>, View> info<a, b, c, d, e, f, g, h, i>(MessageKey key) =>
+        infoOf<a, b, c, d, e, f, g, h, i>(key, true);
+
+    /// <summary>
+    /// The same view for a place that only previews the message, such as an entry that stands for
+    /// the whole chat: the message is asked for, read and shown as info does it, but a message of
+    /// the operator not yet read is not reported as unread, so seeing the preview does not mark it
+    /// read.
+    /// </summary>
+    public static ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>, View> previewInfo<a, b, c, d, e, f, g, h, i>(MessageKey key) =>
+        infoOf<a, b, c, d, e, f, g, h, i>(key, false);
+
+    /// <summary>
+    /// The view behind info and previewInfo, which differ only in whether a message of the operator
+    /// not yet read is reported as unread.
+    /// </summary>
+    private static ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>, View> infoOf<a, b, c, d, e, f, g, h, i>(MessageKey key, bool reportsUnread)
     {
         ViewInfo.Builder builder = ViewInfoBuilder.viewInfo;
         EntityTarget target = EntityTarget.NewT(GarteNex.Mobile.App.Shared.T.EntityTarget.NewOnlineMessage(key));
@@ -38,7 +54,10 @@
         var messageState = new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, MessageState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>>>(new ResolveMessageState<g, h, i, a, b, c, d, e, f>(entityInfo));
         return new ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>, View>(
             new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>>>(
-                new MessageViewReader<g, h, i, a, b, c, d, e, f>(key, builder, messageState)));
+                new MessageViewReader<g, h, i, a, b, c, d, e, f>(key, builder, messageState)
+                {
+                    reportsUnread = reportsUnread
+                }));
     }
 
     /// <summary>
@@ -161,6 +180,13 @@
     internal sealed partial class MessageViewReader<G, H, I, A, B, C, D, E, F>
     {
         /// <summary>
+        /// Whether a message of the operator not yet read is to be reported as unread (see
+        /// ViewMessageState); it is unless told otherwise.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool reportsUnread = true;
+
+        /// <summary>
         /// Reads the stored state of the message, then builds its view (see ViewMessageState); an
         /// error of the read ends it, and the outputs of both are kept in that order.
         /// </summary>
@@ -171,7 +197,11 @@
             {
                 return new(FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, G, H, I>>.NewError(messageState.Value.ErrorValue), messageState.Output);
             }
-            var view = new ViewMessageState<G, H, I, A, B, C, D, E, F>(key, _viewInfo, environment).Invoke(messageState.Value.ResultValue);
+            var viewMessageState = new ViewMessageState<G, H, I, A, B, C, D, E, F>(key, _viewInfo, environment)
+            {
+                reportsUnread = reportsUnread
+            };
+            var view = viewMessageState.Invoke(messageState.Value.ResultValue);
             return new(view.Value, ViewOutput<EntityTarget, D, AppViewOutputValue<E, F>>.Append(messageState.Output, view.Output));
         }
     }
@@ -179,9 +209,17 @@
     internal sealed partial class ViewMessageState<g, h, i, a, b, c, d, e, f>
     {
         /// <summary>
+        /// Whether a message of the operator not yet read is reported as unread; it is unless told
+        /// otherwise. A preview of the message turns this off.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool reportsUnread = true;
+
+        /// <summary>
         /// A message of the operator is shown as it is; while its status is not Read, its key goes
-        /// to the output as unread, so the app marks it read. A message of the user is shown with
-        /// the address it refers to looked up in the user's own profile. No message shows none.
+        /// to the output as unread, so the app marks it read, unless reportsUnread is off. A message
+        /// of the user is shown with the address it refers to looked up in the user's own profile.
+        /// No message shows none.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>> Invoke(Versioned<Int64Version, MessageState> messageState)
         {
@@ -194,17 +232,7 @@
             }
             else if (stored.Item is OnlineMessage<PhoneNumber, AddressKey, EmployeeKey>.Sent sent)
             {
-                FSharpFunc<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>>> read;
-                if (sent.Item.Status is OnlineMessageStatus.Read)
-                {
-                    read = new ReturnOtherUnitResult<g, h, i, a, b, c, d, e, f>(new(FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>.NewOk(null), empty));
-                }
-                else
-                {
-                    AppViewOutputValue<e, f> value = empty.Value;
-                    var unread = new AppViewOutputValue<e, f>(value.ctz, value.cua, value.cub, value.cuc, value.cud, MSet<MessageKey>.NewMSet(SetModule.Singleton(key)), value.cuf);
-                    read = new ReturnUnitResult<g, h, i, a, b, c, d, e, f>(new(FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>.NewOk(null), empty.WithNewValue(unread)));
-                }
+                var read = ReadStep(sent.Item.Status is OnlineMessageStatus.Read, empty);
                 var sentMessage = new MapToSentMessage<g, h, i, a, b, c, d, e, f>(sent.Item, new(read));
                 message = new MapToOptionalMessage<g, h, i, a, b, c, d, e, f>(new(sentMessage));
             }
@@ -224,5 +252,22 @@
             }
             return new MapToView<g, h, i, a, b, c, d, e, f>(new(message)).Invoke(environment);
         }
+
+        /// <summary>
+        /// The step that goes before a message of the operator: it writes the key of the message to
+        /// the output as unread, or leaves the output empty when the message is already read or
+        /// reportsUnread is off.
+        /// </summary>
+        private FSharpFunc<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>>> ReadStep(bool isRead, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>> empty)
+        {
+            var done = FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>.NewOk(null);
+            if (isRead || !reportsUnread)
+            {
+                return new ReturnOtherUnitResult<g, h, i, a, b, c, d, e, f>(new(done, empty));
+            }
+            AppViewOutputValue<e, f> value = empty.Value;
+            var unread = new AppViewOutputValue<e, f>(value.ctz, value.cua, value.cub, value.cuc, value.cud, MSet<MessageKey>.NewMSet(SetModule.Singleton(key)), value.cuf);
+            return new ReturnUnitResult<g, h, i, a, b, c, d, e, f>(new(done, empty.WithNewValue(unread)));
+        }
     }
 }
